The per-sample loop in ForceSensor.ProcessData is harder to follow than the work it does. The scaling rules, the packet positions and the plot decimation are tangled together, the event is raised from two nearly identical branches, and bare numbers stand in for the packet layout. A later adjustment to one branch could easily miss the other. Tidy this up so that each rule is stated once and the packet layout is readable at a glance. Reported values, timestamps, plot and save flags, and zeroing must stay exactly as they are.

ProcessData does three jobs inside one loop. It pulls a raw count out of the packet, turns that count into the value to report, and decides whether the sample should be plotted as well as saved. None of these is complicated, but they are written so that the reader has to hold all of them at once. What I want is a loop that reads as a short sequence of steps, with nothing observable changing.

The clearest duplication is at the end of the loop. Both branches set ShouldPlot, set ShouldSave to true and call OnDataReceived with the same eventArg. The only real differences are the value of ShouldPlot and the reset of _sampleCount after a plotted sample. Because the comparison with the floored rate ratio already is the plot decision, I can store it in a local, assign it to the event, raise the event once and then reset the counter if the decision was true.

The order matters there. At present the counter is reset after OnDataReceived returns, so a handler that throws leaves it unreset. I keep the reset after the call for that reason. I also test the local rather than reading ShouldPlot back from the event object, since a handler could in principle change that property, and today such a change has no influence on the counter.

The conversion is the second knot. A float is declared without a value, then assigned in one branch, possibly multiplied by minus one, or assigned in the other branch. The condition is phrased as not OnlyData, so the simple case comes last. A small private method, ToForce, that returns the raw count straight away in OnlyData mode and otherwise applies the offset, the scale and the sign says the same thing with less to track. Negating the float gives the same result as multiplying it by -1.0f, including the negative zero that comes out when the reading equals the offset.

Some numbers show this. With a raw count of 120000, an Offset of 20000 and CompressionNegative true, the present lines compute 100000 / 10000, which is 10, and then flip it to -10. ToForce computes the same 10 and returns -10. With CompressionNegative false both give 10. In OnlyData mode both give 120000, whatever the offset or the flag. For decimation, a SampleRate of 1000 and a PlotRate of 300 floor to 3, so starting from a zero counter the first two samples are saved only and the third is saved and plotted, before and after.

The bare indices 2, 6, 7, 8 and the stride 4 are the third thing to settle. Only a comment beside the read explains the sample positions, and the timestamp and count positions have no explanation where they are used. Private constants gathered at the top of the class give the layout one home. The class is marked Serializable, and constants are not instance state, so they add nothing to what is serialized. For the same reason I leave _offset under its present name, even though it really holds the latest raw reading: renaming a private field of a serializable type could break saved data, and that is not worth a nicer word.

I considered computing the time step and the plot threshold once before the loop. That would be slightly tidier, but the rates are read from Unit for every sample today, and a handler might conceivably change them while a packet is being processed. Keeping the reads where they are avoids having to argue about that. I also considered moving the decimation into something shared with the force plate, which the comment on the step byte mentions, but that reaches into other classes and is a separate decision.

Nothing outside the class has to change. Other sensor code casts an incoming object to ForceSensor and tests whether a sensor is one, and both depend only on the type, which keeps its name, its base and its public members. The helper is private, and the assignment to _offset still happens before the conversion for every sample. That keeps the reading ZeroSet picks up current even if it is called from a handler during the loop. The comment about raw counts in OnlyData mode moves with the rule it describes.

Tests worth having would feed ProcessData a hand-built packet with several samples and compare the events raised. They should cover scaled mode with the sign flag on and off, OnlyData mode with a non-zero offset, and timestamps advancing by the step byte divided by ten with integer division, so a step byte of 25 advances by 2. One more should run across two packets and check that the plot flag falls on the same samples, because the counter carries over between calls. It is also worth pinning a plot rate above the sample rate, where the ratio floors to 0 and every sample is plotted.

@@ -16,6 +16,13 @@
     [Serializable]
     public class ForceSensor : Sensor
     {
+        // Packet layout: header byte positions, then the int32 samples.
+        private const int TimestampIndex = 2;
+        private const int TimeStepIndex = 6;
+        private const int SampleCountIndex = 7;
+        private const int FirstSampleIndex = 8;
+        private const int SampleSize = 4;
+
         private int _sampleCount;
         private float _offset;
         public float Offset { get; private set; }
@@ -36,53 +43,46 @@
 
         public override void ProcessData(byte[] data)
         {
-            var timestamp = BitConverter.ToInt32(data, 2);
+            var timestamp = BitConverter.ToInt32(data, TimestampIndex);
 
-            for (int i = 0; i < data[7]; i++)
+            for (int i = 0; i < data[SampleCountIndex]; i++)
             {
                 _sampleCount++;
 
-                // Each sample is a single int32, so samples start at byte 8 with a stride of 4.
-                var v0 = BitConverter.ToInt32(data, 8 + i * 4);
+                var v0 = BitConverter.ToInt32(data, FirstSampleIndex + i * SampleSize);
                 _offset = v0;
 
-
-                float v;
-                if (Unit.TransmitMode != TransmitMode.OnlyData)
-                {
-                    v = (v0 - Offset)/10000.0f;
-                    if (CompressionNegative)
-                    {
-                        v *= -1.0f;
-                    }
-                }
-                else
-                {
-                    // Raw counts in OnlyData mode skip both the offset and the sign flip.
-                    v = v0;
-                }
+                var v = ToForce(v0);
 
                 var saveArg = new object[] { timestamp, v };
                 var eventArg = new DataReceivedEventArgs { Data = saveArg, Sensor = this };
 
                 // The step byte is divided by 10 with integer division, as for the force plate.
-                timestamp += data[6] / 10;
+                timestamp += data[TimeStepIndex] / 10;
 
-                if (_sampleCount >= Math.Floor((float)Unit.SampleRate / Unit.PlotRate))
+                // Every sample is saved, but only every Nth one is plotted.
+                var shouldPlot = _sampleCount >= Math.Floor((float)Unit.SampleRate / Unit.PlotRate);
+                eventArg.ShouldPlot = shouldPlot;
+                eventArg.ShouldSave = true;
+                OnDataReceived(eventArg);
+
+                if (shouldPlot)
                 {
-                    eventArg.ShouldPlot = true;
-                    eventArg.ShouldSave = true;
-                    OnDataReceived(eventArg);
-
                     _sampleCount = 0;
-                }
-                else
-                {
-                    eventArg.ShouldPlot = false;
-                    eventArg.ShouldSave = true;
-                    OnDataReceived(eventArg);
                 }
             }
         }
+
+        private float ToForce(int raw)
+        {
+            // Raw counts in OnlyData mode skip both the offset and the sign flip.
+            if (Unit.TransmitMode == TransmitMode.OnlyData)
+            {
+                return raw;
+            }
+
+            var force = (raw - Offset) / 10000.0f;
+            return CompressionNegative ? -force : force;
+        }
     }
 }
